The envelope binder's BindModelAsync is harder to follow than its job requires. It looks up the same dictionary entry twice and reads it through Item1 and Item2. It also spells out the endpoint attribute search twice and the "is there a model" test twice, and it buries the required-flag override under three nested conditions. Please simplify this so that each rule is stated once and the method reads as a short sequence of steps. Binding results, validation entries, the required-flag behaviour and exceptions must stay as they are, and existing callers must compile unchanged.

BindModelAsync has a simple job: find the envelope version, run the matching body binder, and copy the outcome to the outer context. The present code does this correctly, but several of its rules are written out more than once. I want to state each rule in one place without changing what any request gets back.

The first repetition is the dictionary access. The code indexes _binders[envelopeType] once for Item2 and again for Item1, so one entry is looked up twice and the reader has to remember which position holds the binder and which the metadata. Naming the tuple elements Metadata and Binder on the field and on the constructor parameter solves the second half. Taking the entry once into a local solves the first half.

Tuple element names are a compile-time convenience in C#. A Dictionary whose value type is an unnamed (ModelMetadata, IModelBinder) tuple converts by identity to one with named elements, so the provider, which calls new SOAPRequestEnvelopeModelBinder(binders), compiles and behaves as before. The field is protected, so a derived class might read Item1 or Item2 from it. Those members still exist on a named tuple, so that code keeps working too. I considered a small record type for the pair, but it would change the constructor signature and force the provider to change with it, which is not worth it for two values.

The second repetition is the endpoint attribute search. Both SOAPControllerAttribute and PayloadRequiredAttribute are found by walking from bindingContext through ActionContext and ActionDescriptor to EndpointMetadata, then applying OfType and FirstOrDefault. A private generic method, GetEndpointAttribute, can hold that chain once. It keeps FirstOrDefault, so the first matching attribute still wins and a missing one still gives null, which is what the soapController check relies on.

The third repetition is the test for a usable model. The code asks whether newBindingContext.Result.IsModelSet is true and Model is not null, first in negated form to decide on the required flag, then in positive form to decide on the validation entry. These two must always be exact opposites, and having two copies means that someone could alter one and leave the other. I take the inner result into a local once the inner binder has finished and compute hasModel from it. ModelBindingResult is a struct, so the local is a snapshot, and nothing between the await and the last use assigns to the inner context's Result. The snapshot therefore holds the same values as the repeated property reads.

The part that costs the most reading effort is the required-flag override. At present it sits in the middle of the method as an if with a compound condition, then an if on models, then an if on fieldInfo, which is just a copy of isRequiredFieldInfo. The nesting expresses a plain conjunction: no model was bound, the parameter is required, the endpoint carries PayloadRequiredAttribute, and the reflected field exists. I move this into ClearRequiredFlag, called only when hasModel is false, with the remaining three conditions joined by && in the same order as today. The explanation of the reflection write moves to that method's summary, next to the code it describes.

Keeping the order matters slightly, because IsRequired is a property on framework metadata and I would rather not start reading it in cases where it is not read now. With the call guarded by !hasModel, it is still read only when no model was bound, and the attribute search still happens only for a required parameter. The null check on isRequiredFieldInfo still comes before SetValue, so a framework version without that private field continues to skip the write quietly.

Take an endpoint marked with PayloadRequiredAttribute, a required parameter, and an inner binder that ends with a failed result, so IsModelSet is false. Under the present lines the negated test is true, models is not null, and the field is set to false provided it was found. The failed result is then copied outward and no validation entry is registered. Under the new lines hasModel is false, ClearRequiredFlag finds all three conditions true and writes the same false, the same failed result is copied, and the final if is skipped.

The less obvious input is a successful result whose Model is null. IsModelSet is true there, but both the present test and hasModel treat it as no model, so the flag logic runs and no entry is added. The outer result still reports IsModelSet as true with a null Model, because the result is copied whole and not rebuilt from hasModel. I put a short comment beside hasModel because a later reader might be tempted to drop the null check. In the ordinary case of a bound envelope, hasModel is true, the flag is never touched, and ValidationState receives the model paired with the concrete metadata.

Exceptions keep their source as well. A missing envelope type still throws KeyNotFoundException from the indexer, now from a single access. I do not switch to TryGetValue, because turning a configuration mistake into a failed binding would be a behaviour change, and the comment on _binders documents the throw.

I leave the try and finally around the method body alone. The finally block only sets the two locals metadata and newBindingContext to null, so it could probably go, but unwrapping it would re-indent the whole method and make the real simplification hard to review. It is harmless and can be handled separately.

A test should pin the observable outcomes, not the helpers. It can drive BindModelAsync with a stub inner binder and check four cases: a bound model gives a validation entry with the concrete metadata; a failed result is mirrored and adds no entry; a null model marked as set is mirrored and adds no entry; and the required flag becomes false only when PayloadRequiredAttribute is present and no model was bound. That last case writes to a metadata instance, so each test needs its own instance to avoid affecting the others.

@@ -25,14 +25,14 @@
     /// Keyed by concrete envelope type, and each entry pairs that type's metadata with its body
     /// binder. Indexing with a missing type throws KeyNotFoundException.
     /// </summary>
-    protected Dictionary<Type, (ModelMetadata, IModelBinder)> _binders;
+    protected Dictionary<Type, (ModelMetadata Metadata, IModelBinder Binder)> _binders;
 
     static SOAPRequestEnvelopeModelBinder()
     {
         isRequiredFieldInfo = typeof(DefaultModelMetadata).GetField("_isRequired", BindingFlags.NonPublic | BindingFlags.Instance);
     }
 
-    public SOAPRequestEnvelopeModelBinder(Dictionary<Type, (ModelMetadata, IModelBinder)> binders)
+    public SOAPRequestEnvelopeModelBinder(Dictionary<Type, (ModelMetadata Metadata, IModelBinder Binder)> binders)
     {
         _binders = binders;
     }
@@ -46,7 +46,7 @@
         {
             // Without this attribute the envelope version is unknown, so binding fails instead of
             // guessing.
-            var soapController = bindingContext.ActionContext.ActionDescriptor.EndpointMetadata.OfType<SOAPControllerAttribute>().FirstOrDefault();
+            var soapController = GetEndpointAttribute<SOAPControllerAttribute>(bindingContext);
 
             if (soapController == null)
             {
@@ -57,9 +57,8 @@
             // Any version other than v1_1 selects the 1.2 envelope.
             var envelopeType = soapController.SOAPVersion == SOAPVersion.v1_1 ? typeof(SOAP1_1RequestEnvelope) : typeof(SOAP1_2RequestEnvelope);
 
-            var binder = _binders[envelopeType].Item2;
-
-            metadata = _binders[envelopeType].Item1;
+            var envelopeEntry = _binders[envelopeType];
+            metadata = envelopeEntry.Metadata;
 
             // The outer context carries metadata for the declared parameter type. This new context
             // uses the concrete type's metadata under the same model name, so the inner binder
@@ -71,35 +70,27 @@
                         bindingInfo: null,
                         bindingContext.ModelName);
 
-            await binder.BindModelAsync(newBindingContext);
+            await envelopeEntry.Binder.BindModelAsync(newBindingContext);
 
-            // If nothing was bound and the parameter is required, the private required flag on its
-            // metadata is set to false by reflection. This only happens when the endpoint carries
-            // PayloadRequiredAttribute.
-            if (!(newBindingContext.Result.IsModelSet && newBindingContext.Result.Model != null) && bindingContext.ModelMetadata.IsRequired)
+            // A result can be marked as set and still hold a null model, which counts as nothing
+            // bound.
+            var result = newBindingContext.Result;
+            var hasModel = result.IsModelSet && result.Model != null;
+
+            if (!hasModel)
             {
-                var models = bindingContext.ActionContext.ActionDescriptor.EndpointMetadata.OfType<PayloadRequiredAttribute>().FirstOrDefault();
-
-                if (models != null)
-                {
-                    var fieldInfo = isRequiredFieldInfo;
-
-                    if (fieldInfo != null)
-                    {
-                        fieldInfo.SetValue(bindingContext.ModelMetadata, false);
-                    }
-                }
+                ClearRequiredFlag(bindingContext);
             }
 
             // The outer result mirrors the inner one, including a failed result.
-            bindingContext.Result = newBindingContext.Result;
+            bindingContext.Result = result;
 
             // Registering the concrete metadata makes validation walk the model as the concrete
             // envelope type, not the declared base type.
-            if (newBindingContext.Result.IsModelSet && newBindingContext.Result.Model != null)
+            if (hasModel)
             {
                 bindingContext.ValidationState.Add(
-                        newBindingContext.Result.Model,
+                        result.Model,
                         new ValidationStateEntry()
                         {
                             Metadata = metadata,
@@ -114,4 +105,27 @@
         }
 
     }
+
+    /// <summary>
+    /// Returns the first T in the endpoint metadata, or null if the endpoint carries none.
+    /// </summary>
+    private static T GetEndpointAttribute<T>(ModelBindingContext bindingContext) where T : class
+    {
+        return bindingContext.ActionContext.ActionDescriptor.EndpointMetadata.OfType<T>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Called when nothing was bound. If the parameter is required, the private required flag on
+    /// its metadata is set to false by reflection. This only happens when the endpoint carries
+    /// PayloadRequiredAttribute.
+    /// </summary>
+    private static void ClearRequiredFlag(ModelBindingContext bindingContext)
+    {
+        if (bindingContext.ModelMetadata.IsRequired
+            && GetEndpointAttribute<PayloadRequiredAttribute>(bindingContext) != null
+            && isRequiredFieldInfo != null)
+        {
+            isRequiredFieldInfo.SetValue(bindingContext.ModelMetadata, false);
+        }
+    }
 }
